The header of these tests promises coverage of save and load, but only one test loads a world, and it checks nothing except the next prop's generation. Nothing shows that pipes stay joined, platforms stay linked, doors stay open, rack counts, inventory and player state survive a load. Nothing shows that identifiers made before a load still find their props afterwards, or that actions on loaded props charge and refund correctly. A player who saves and returns depends on all of this. Each kind of action already tested here should also be checked across a load.

The class drives a World through SingleplayerNetworkManager. It queues actions on an InputActionManager, calls tick() and then inspects props through PropNetworkIdentifier and ConnectionPointNetworkIdentifier. The comment at the top names save and load among its subjects. The only test that calls world.load is afterALoadNewPropsDontRepeatThisPlayersGenerations. It builds a separate World, allocates three slabs, saves it, loads it into the test's world and checks a single number, perPlayerGeneration == 4u. Nothing checks that the state the other tests build survives a load.

That is a real gap, because a save is where pointers die. Many tests keep raw Prop* and ConnectionPoint* values. Across a load, the only things that can carry over are the identifiers, which hold a prototype and a position or a connection index, and the handles stored inside props, such as platform.next and platform.previous and connectedTo. If save or load dropped a field, reordered slabs or failed to restore a handle, none of the current tests would notice. The replay test compares save() bytes, but it never loads a save.

I want to cover every kind of action the file already exercises, each checked again across a load. The simplest shape is a companion test placed right after each existing one. It builds the same state, reloads, and then either re-checks the same facts or performs the follow-up action on the loaded world. Keeping each companion next to its original keeps the file readable, because the reader sees the pipe tests together and the platform tests together.

To avoid repeating the save-then-load pair in ten places, I add one small helper next to tick() and obtainium. reload() saves world, loads the bytes back into the same world with the same false argument the existing test passes, and returns the bytes. Loading into the test's own world, and not into a fresh World, matters. The network manager and PiperMain.p.game are bound to world in the constructor, so a later tick() keeps working on the loaded state exactly as the existing generation test relies on. Returning the bytes lets one test compare them.

That test is the broadest check: a loaded world saves to the same bytes. It places a 4-long pipe from (0,0,0) to (0,0,4) and a platform at (3,0,0) with 50 Obtainium, ticks, reloads, and asserts that world.save() equals the bytes just loaded. It also asserts that the Obtainium count is 46, since 4 of the 50 are charged, and that there are two pipe spheres. Today no test would fail if load lost the inventory or reordered the slab array. With this test, either would change the bytes.

The identifier companion places a sphere at (0,1,0) and builds a ConnectionPointNetworkIdentifier for point 1 of its first node. It reloads and then asserts that the identifier still finds a point, that the point's index is still 1, and that the PropNetworkIdentifier for the sphere finds a prop. It then deletes the sphere through a fresh identifier and checks that the point's identifier gives null afterwards, as in the original test. This pins down that identifiers are true cross-session names and do not hide a pointer.

The door companion places DoorSingleGlass at (4,0,0), reloads, and only then opens the door. This shows that an identifier made before the load drives an action after it. After a second reload it checks that doorOpen is still true and that nothing was counted under None. The rack companion places the six-connector ConnectorRackNormal with 100 Obtainium, reloads, and checks that activeCount is still 6 and that Obtainium is still 70.

The pipe companions matter most, because pipes join through connectedTo handles across three props. In the first, I place the 3-4-5 pipe with 10 Obtainium and reload. I then walk from the far end's identifier to its owner and from there to point 0. Following connectedTo, I must reach a sphere at the origin, and the far end must still be unconnected. The counts must be 5 Obtainium and 2 spheres. In the second, I place the same three-leg run as the delete test: 100 Obtainium, 6 charged, 94 left, 4 spheres. I reload, delete the run from the middle sphere at (2,0,0), and expect 0 spheres and 100 Obtainium. Under the present lines nothing says the refund is computed correctly from a loaded run. A load that lost the pipe lengths would refund the wrong amount, and this catches it. In the third, I place the 10-long pipe with 20 Obtainium, reload, and slice it at x = 5. I expect 4 spheres, a cap on the near side with x below 5, and still 10 Obtainium, as in the slicing test.

The platform companion places the grounded-to-floating pair from (0,0,0) to (5,0,0) and reloads. It re-finds both platforms through the origin identifier and the end identifier, and checks that next and previous still point at each other through getHandleToSelf(). It checks that grounded is true only on the first and that end.getPosition still gives (5,0,0). Deleting the second platform after the load must then take both, leaving count 0 and INVALID_VECTOR3 from the end identifier. This shows that the linked collection works on handles restored by a load.

The respawn companion puts another player in slot 3 and applies the wasted respawn for that slot. After a reload, slot 3 must still hold the other id at (1,2,3), slot 0 must still be me, and humansWasted must still be 1ul. That covers the player table and the world counters that the other tests never load.

The generation companion extends the existing test to repeated loads made from live play and not from a hand-built World. In a loop of three, it places a platform at (0, 5 + i, 0), ticks, reads perPlayerGeneration, and then reloads. From the second round on, each generation must be the previous one plus 1. The existing test shows that one load from a crafted save restores the counter. This one shows the counter keeps rising across repeated round trips of the world's own saves, so no generation is ever handed out twice. I compare relative values, because the first prop's absolute generation in a fresh world is not something these tests pin anywhere, and I do not want to invent it.

I considered loading into a new World and comparing the two worlds prop by prop. That would mean rebinding PiperMain.p.game.world and the network manager, as the replay test does, and ticks on the copy would be harder to follow. Reloading in place keeps every companion test close in length to its original and no more complex. The byte-equality test still gives the whole-world comparison in one place.

Edge cases I keep in mind: every pointer taken before reload() is treated as stale, and each test re-finds props through identifiers afterwards. Every test ticks at least once before reloading, so slot 0 already holds me, as in the existing load test. No existing assertion changes, and no check is loosened. The new tests only add assertions around state the old tests already build. The class header comment stays true, and the helper carries its own doc comment explaining why pointers must be re-found.

@@ -29,6 +29,16 @@
     int obtainium => world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium);
 
     /// <summary>
+    /// Saves the world and loads the bytes back into it, as on quitting and returning. Pointers taken before are stale
+    /// afterwards, so props are found again through their identifiers. Returns the bytes that were loaded.
+    /// </summary>
+    byte[] reload() {
+        byte[] bytes = world.save();
+        world.load(bytes, false);
+        return bytes;
+    }
+
+    /// <summary>
     /// Finds a prop by prototype and exact position only. A point 0.001 off finds nothing.
     /// </summary>
     Prop* propAt(World w, PropPrototypeId id, Vector3 position) =>
@@ -57,6 +67,21 @@
     }
 
     [Fact]
+    public void aLoadedWorldSavesToTheSameBytes() {
+        world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 50);
+        actions.addPipe(new Vector3(0, 0, 0), new Vector3(0, 0, 4));
+        actions.add(new PlacePropData { propPrototypeId = PropPrototypeId.Platform, position = new Vector3(3, 0, 0) });
+        tick();
+        byte[] loaded = reload();
+        // Nothing is lost or reordered: saving the loaded world again gives the bytes that were loaded.
+        Assert.Equal(loaded, world.save());
+        // 50 - 4: the 4-long pipe was charged before the save, and the count came back with it.
+        Assert.Equal(46, obtainium);
+        Assert.Equal(2, count(PropPrototypeId.IntermediatePipeSphere));
+        Assert.True(propAt(world, PropPrototypeId.Platform, new Vector3(3, 0, 0)) != null);
+    }
+
+    [Fact]
     public void aQueuedActionChangesTheWorldOnTheNextTick() {
         actions.add(new PlacePropData { propPrototypeId = PropPrototypeId.Platform, position = new Vector3(1, 2, 3) });
         Assert.True(propAt(world, PropPrototypeId.Platform, new Vector3(1, 2, 3)) == null);
@@ -115,6 +140,27 @@
     }
 
     [Fact]
+    public void identifiersFindTheSamePropAfterALoad() {
+        actions.add(new PlacePropData { propPrototypeId = PropPrototypeId.IntermediatePipeSphere, position = new Vector3(0, 1, 0) });
+        tick();
+        Prop* sphere = propAt(world, PropPrototypeId.IntermediatePipeSphere, new Vector3(0, 1, 0));
+        var pointId = new ConnectionPointNetworkIdentifier(world, world.get(world.get(sphere->getNode(0))->getConnectionPoint(1)));
+        reload();
+        // The identifiers name the prop and point, not where they lay in memory, so they still find them.
+        Prop* loaded = propAt(world, PropPrototypeId.IntermediatePipeSphere, new Vector3(0, 1, 0));
+        Assert.True(loaded != null);
+        ConnectionPoint* point = pointId.tryGet(world);
+        Assert.True(point != null);
+        Assert.Equal(1, pointId.connectionIndex);
+        Assert.True(point == world.get(world.get(loaded->getNode(0))->getConnectionPoint(1)));
+
+        actions.add(new DeletePropData { prop = new PropNetworkIdentifier(loaded) });
+        tick();
+        Assert.True(pointId.tryGet(world) == null);
+        Assert.Equal(0, count(PropPrototypeId.IntermediatePipeSphere));
+    }
+
+    [Fact]
     public void openingADoorThatNeedsNoItemTakesNone() {
         var door = new PropNetworkIdentifier { propPrototypeId = PropPrototypeId.DoorSingleGlass, position = new Vector3(4, 0, 0) };
         actions.add(new PlacePropData { propPrototypeId = door.propPrototypeId, position = door.position });
@@ -123,6 +169,21 @@
         tick();
         Assert.True(door.tryGet(world)->data.door.doorOpen);
         // Opening took no item, and nothing was counted under None.
+        Assert.Equal(0, world.data.inventory.getCount(InventoryItemPrototypeId.None));
+    }
+
+    [Fact]
+    public void aDoorPlacedBeforeALoadOpensAfterItAndStaysOpen() {
+        var door = new PropNetworkIdentifier { propPrototypeId = PropPrototypeId.DoorSingleGlass, position = new Vector3(4, 0, 0) };
+        actions.add(new PlacePropData { propPrototypeId = door.propPrototypeId, position = door.position });
+        tick();
+        reload();
+        // An identifier made before the load drives an action after it.
+        actions.add(new OpenDoorData { prop = door });
+        tick();
+        Assert.True(door.tryGet(world)->data.door.doorOpen);
+        reload();
+        Assert.True(door.tryGet(world)->data.door.doorOpen);
         Assert.Equal(0, world.data.inventory.getCount(InventoryItemPrototypeId.None));
     }
 
@@ -135,6 +196,19 @@
         Assert.True(rack != null);
         Assert.Equal(6, rack->data.connectorRack.activeCount);
         // 100 - 70: the six-connector rack cost 30.
+        Assert.Equal(70, obtainium);
+    }
+
+    [Fact]
+    public void aConnectorRackKeepsItsCountThroughALoad() {
+        world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 100);
+        actions.add(new PlaceTwoPointPropData { propPrototypeId = PropPrototypeId.ConnectorRackNormal, count = 6, position = new Vector3(0, 0, 0), farPosition = new Vector3(0, 0, 3) });
+        tick();
+        reload();
+        Prop* rack = propAt(world, PropPrototypeId.ConnectorRackNormal, Vector3.zero);
+        Assert.True(rack != null);
+        Assert.Equal(6, rack->data.connectorRack.activeCount);
+        // The 30 charged before the save stays charged: the load neither refunds nor charges again.
         Assert.Equal(70, obtainium);
     }
 
@@ -198,6 +272,24 @@
     }
 
     [Fact]
+    public void aPipeStaysJoinedThroughALoad() {
+        world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 10);
+        ConnectionPointNetworkIdentifier end = actions.addPipe(new Vector3(0, 0, 0), new Vector3(3, 0, 4));
+        tick();
+        reload();
+        ConnectionPoint* free = end.tryGet(world);
+        Assert.True(free != null && world.tryGet(free->connectedTo) == null);
+        // The handles between pipe and spheres come back with the save, so the walk from the far end still
+        // reaches the sphere at the start.
+        ConnectionPoint* joined = world.get(world.get(free->owner)->getConnectionPoint(0));
+        ConnectionPoint* start = world.tryGet(joined->connectedTo);
+        Assert.True(start != null);
+        Assert.True(world.get(world.get(start->owner)->owner)->position == new Vector3(0, 0, 0));
+        Assert.Equal(5, obtainium);
+        Assert.Equal(2, count(PropPrototypeId.IntermediatePipeSphere));
+    }
+
+    [Fact]
     public void deletingAPipeRunRemovesEveryPipeAndSphereOfItWithRefund() {
         world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 100);
         var start = PipeTargetNetworkIdentifier.FromPosition(new Vector3(0, 0, 0), PipeType.Small);
@@ -219,6 +311,23 @@
     }
 
     [Fact]
+    public void aPipeRunPlacedBeforeALoadIsDeletedWholeWithRefundAfterIt() {
+        world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 100);
+        var start = PipeTargetNetworkIdentifier.FromPosition(new Vector3(0, 0, 0), PipeType.Small);
+        actions.addMultiplePipes(start, new List<Vector3> { new Vector3(2, 0, 0), new Vector3(2, 0, 2) }, new Vector3(4, 0, 2));
+        tick();
+        reload();
+        Assert.Equal(4, count(PropPrototypeId.IntermediatePipeSphere));
+        Assert.Equal(94, obtainium);
+        Prop* middle = propAt(world, PropPrototypeId.IntermediatePipeSphere, new Vector3(2, 0, 0));
+        // The refund comes from the loaded pipes, so it is the full 6 only if their lengths came back too.
+        actions.addDeletePipeRun(world, world.get(world.get(middle->getNode(0))->getConnectionPoint(1)));
+        tick();
+        Assert.Equal(0, count(PropPrototypeId.IntermediatePipeSphere));
+        Assert.Equal(100, obtainium);
+    }
+
+    [Fact]
     public void slicingAPipeCapsBothPieces() {
         world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 20);
         // 10 long: 10 of the 20 charged.
@@ -233,6 +342,22 @@
         ConnectionPoint* cap = world.tryGet(point->connectedTo);
         Assert.True(cap != null && world.get(world.get(cap->owner)->owner)->position.x < 5);
         Assert.Equal(10, obtainium); // the pieces cost ceil(4.9) each, as the whole did
+    }
+
+    [Fact]
+    public void aPipeLoadedFromASaveCanBeSliced() {
+        world.data.inventory.setCount(InventoryItemPrototypeId.Obtainium, 20);
+        actions.addPipe(new Vector3(0, 0, 0), new Vector3(10, 0, 0));
+        tick();
+        reload();
+        Prop* a = propAt(world, PropPrototypeId.IntermediatePipeSphere, new Vector3(0, 0, 0));
+        ConnectionPoint* point = world.get(world.get(a->getNode(0))->getConnectionPoint(0));
+        actions.addSlicePipe(world, point, new Vector3(5, 0, 0));
+        tick();
+        Assert.Equal(4, count(PropPrototypeId.IntermediatePipeSphere));
+        ConnectionPoint* cap = world.tryGet(point->connectedTo);
+        Assert.True(cap != null && world.get(world.get(cap->owner)->owner)->position.x < 5);
+        Assert.Equal(10, obtainium);
     }
 
     [Fact]
@@ -258,6 +383,27 @@
     }
 
     [Fact]
+    public void platformLinksSurviveALoadAndDeletingStillTakesBoth() {
+        var end = actions.addPlacePlatform(new PlatformPointNetworkIdentifier(new Vector3(0, 0, 0), true),
+                                           new PlatformPointNetworkIdentifier(new Vector3(5, 0, 0), false));
+        tick();
+        reload();
+        Prop* first = propAt(world, PropPrototypeId.Platform, new Vector3(0, 0, 0));
+        Prop* second = end.u.platform.tryGet(world);
+        Assert.True(first != null && second != null);
+        // next and previous are handles, so they must name the loaded props and not the ones before the save.
+        Assert.True(first->data.platform.next == second->getHandleToSelf());
+        Assert.True(second->data.platform.previous == first->getHandleToSelf());
+        Assert.True(first->data.platform.grounded && !second->data.platform.grounded);
+        Assert.True(end.getPosition(world) == new Vector3(5, 0, 0));
+
+        actions.add(new DeletePlatformData { platform = new PropNetworkIdentifier(second) });
+        tick();
+        Assert.Equal(0, count(PropPrototypeId.Platform));
+        Assert.True(end.getPosition(world) == Utils.INVALID_VECTOR3);
+    }
+
+    [Fact]
     public void respawnMovesThePlayerWhoseActionItIs() {
         var other = new NetUid(Guid.NewGuid());
         // Another player in slot 3, so that the respawn must move the action's player and not slot
@@ -273,6 +419,22 @@
     }
 
     [Fact]
+    public void aRespawnedPlayerAndTheWastedCountSurviveALoad() {
+        var other = new NetUid(Guid.NewGuid());
+        world.data.players.set(3, new PlayerData(other, "other", null));
+        InputAction respawn = new RespawnData { respawnPosition = new Vector3(1, 2, 3), respawnRotation = new Vector3(0, 90, 0), wasted = true };
+        respawn.allocatorData.playerIndex = 3;
+        actions.myInputActions.Add(new BoxStruct<InputAction>(respawn));
+        tick();
+        reload();
+        // Each player keeps its slot, id and position.
+        Assert.Equal(other, world.data.players.get(3).id);
+        Assert.True(world.data.players.get(3).position == new Vector3(1, 2, 3));
+        Assert.Equal(me, world.data.players.get(0).id);
+        Assert.Equal(1ul, world.data.humansWasted);
+    }
+
+    [Fact]
     public void afterALoadNewPropsDontRepeatThisPlayersGenerations() {
         var saved = new World();
         var ctx = new AllocatorContext();
@@ -286,6 +448,21 @@
         actions.add(new PlacePropData { propPrototypeId = PropPrototypeId.Platform, position = new Vector3(0, 5, 0) });
         tick();
         Assert.Equal(4u, propAt(world, PropPrototypeId.Platform, new Vector3(0, 5, 0))->slabHeader.perPlayerGeneration);
+    }
+
+    [Fact]
+    public void generationsKeepRisingAcrossRepeatedLoads() {
+        uint previous = 0;
+        for (int i = 0; i < 3; i++) {
+            var position = new Vector3(0, 5 + i, 0);
+            actions.add(new PlacePropData { propPrototypeId = PropPrototypeId.Platform, position = position });
+            tick();
+            uint generation = propAt(world, PropPrototypeId.Platform, position)->slabHeader.perPlayerGeneration;
+            // Each load of the world's own save carries this player's counter over, so no generation comes back.
+            if (i > 0) Assert.Equal(previous + 1, generation);
+            previous = generation;
+            reload();
+        }
     }
 
     [Fact]
